The report list's JSON lookup treats both date boxes as raw text and hands them to SQL Server as they are. A blank "to" date silently returns nothing. A mistyped date makes the whole call fail instead of reporting the problem. A date shown in the server's short format can also be read as a different day by the database. Blank ends of the range should mean "no limit on that side". Unreadable dates should come back as a message in the existing error field, with an empty data list. Valid dates should be passed to the database in a form it cannot misread.

Today getList builds its WHERE clause by putting date1 and date2 straight into two DATEDIFF(day, '…', SendTime) comparisons. Each value passes only through SqlText, which doubles single quotes and turns null into an empty string. Nothing checks that the strings are dates at all, and nothing fixes the format in which they reach the database. The JSON wrapper always ends with an "error" field of "". That field is clearly meant to carry a message back to the page, but no path ever fills it.

There are three practical gaps. The first is blank ends. An empty date2 becomes DATEDIFF(day, '', SendTime) <= 0. SQL Server converts '' to 1900-01-01, so only reports sent on or before that day pass, and a user who clears the "to" box gets an empty list. An empty date1 works only by accident, because it means "since 1900". The second is bad input. A value such as "abc" makes the string-to-date conversion fail inside the query. The exception probably escapes from Web.Lib.GetTable, and the page method call fails outright, so the error field never gets used. The third is format. Date1_Init and Date2_Init fill the boxes with ToShortDateString, which follows the server's culture. The database then parses that text under its own session language and DATEFORMAT. Under an en-GB culture, 6 May 2023 is shown as "06/05/2023". A us_english session reads that literal month-first as 5 June, so the range quietly covers the wrong days.

What I want is a small, self-contained extension of getList's own job. A blank or whitespace-only date means that side of the range is open. A date that cannot be read returns {"data":[],"error":"…"} with a readable message. A date that can be read is reparsed in .NET and sent to SQL in a form whose meaning does not depend on any setting. The signature stays (string date1, string date2, string search). The page's script and anything else posting those three names keep working. The success response keeps exactly the same shape.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture. That is the same culture ToShortDateString used when the boxes were filled, so whatever the page rendered, or a user typed in that style, should read back as the same day. This is probably true as long as the site's globalization settings are fixed and not negotiated per browser. That is worth confirming in configuration, but either way it is no worse than today. I allow surrounding whitespace. A null or all-blank value counts as "no date" and yields a null DateTime?. I test blank with Trim().Length rather than a newer framework helper, to avoid depending on the runtime version.

For the SQL side I format the parsed date as yyyyMMdd with the invariant culture. The unseparated ISO form is the one literal SQL Server reads the same way under every language and DATEFORMAT. Both bounds still go through DATEDIFF at day level. As a result, date1's day and every moment of date2's day stay inclusive, exactly as the existing comment promises. The value is built only from digits, so it needs no quoting help from SqlText.

The open ends come from building the clause in pieces. The Addresser and Censor = 1 conditions stay fixed. Each DATEDIFF condition is appended only when its bound has a value. The Subject LIKE condition and the ORDER BY SendTime Desc are appended afterwards as before. Search handling is unchanged: an empty search still yields LIKE '%%'. I keep the existing comment and extend it with the sentence about blank dates.

I considered two alternatives. One is to keep sending the raw strings and wrap the whole call in a try/catch that copies the exception text into the error field. That still leaves blank date2 returning nothing and the month/day swap unnoticed, and it would expose database messages to the page. The other is to add further parameters for open-ended ranges. Page methods bind parameters by name and require them all, so that would break the existing client call. Validating and normalising up front fixes all three gaps without touching the contract.

The error reply needs a properly escaped JSON string, because the message echoes the offending input back in 「“…”」 quotes. That input could contain a quote or a backslash. Web.Lib.ToJson serialises tables and does not help with a lone string. So a small escaper handles backslash, double quote and control characters below U+0020, the latter as \uXXXX. The error reply carries "data":[] rather than omitting data, so script that iterates data before checking error does not trip over an undefined value. I check date1 first, so when both dates are bad the message names the start date.

Two examples show the difference. Take date1 "2023/1/1", date2 "" and search "" under a zh-CN culture. Today the query ends with DATEDIFF(day, '', SendTime) <= 0 and returns an empty data array. With the change, date2 is blank, so only DATEDIFF(day, '20230101', SendTime) >= 0 is added, and every approved report of the user since 1 January 2023 comes back. Now take date1 "abc" and date2 "2024/1/1". Today the conversion fails in SQL and the call errors. With the change, no query runs and the reply is {"data":[],"error":"开始日期“abc”不是有效日期"}.

A reversed range, with date1 after date2, is still allowed and still returns nothing, as it does now. Swapping the bounds or rejecting the range would be a separate decision. Two-digit years and other odd inputs follow whatever TryParse accepts for the current culture. Whitespace around a date is ignored, where today it would reach SQL as part of the literal.

Beyond getList itself, a few other spots need attention. The file needs System.Globalization for the culture objects and System.Text for the StringBuilder used in escaping. The header comment should mention open ends and error reporting. Date1_Init's summary should say that getList reads the box back under the same culture. The server-side grid, SqlDataSource1 and the delete path are not involved. The Affair list page has its own SqlText and stays as it is.

A test should pin these cases down. Blank, null and whitespace-only values for either bound should drop only that bound's condition. A date rendered by ToShortDateString in the test culture should produce the expected yyyyMMdd literal. Under en-GB, "06/05/2023" should become '20230506'. An unparseable date1 and date2 should each give the right message with "data":[] and no query. An input containing a double quote or backslash should still yield valid JSON. The success response should be byte-for-byte unchanged in shape.

@@ -2,8 +2,10 @@
  * Lists the current user's approved reports. On the server, GridView1 is bound through
  * SqlDataSource1, with page-size and page-index dropdowns in its pager row and a bulk delete of
  * ticked rows. The static getList page method returns the same kind of rows as JSON for a date
- * range and subject keyword. The date boxes default to one year back through today, and the hidden
- * Addresser field receives the user name.
+ * range and subject keyword. Either end of the range may be left blank to leave that side open,
+ * and a date that cannot be read is reported in the error field instead of failing the call. The
+ * date boxes default to one year back through today, and the hidden Addresser field receives the
+ * user name.
  */
 using System;
 using System.Web;
@@ -14,6 +16,8 @@
 using System.Web.UI.HtmlControls;
 using System.Web.Services;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Web;
 
 namespace RenlaTia.App.OA.Report
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Today minus one year, shown in the server's short date format.
+        /// Today minus one year, shown in the server's short date format, which getList reads
+        /// back under the same culture.
         /// </summary>
         protected void Date1_Init(object sender, EventArgs e)
         {
@@ -116,13 +121,30 @@
         {
             // Only the caller's rows with Censor = 1 are returned, and style 120 gives sendTime as
             // yyyy-mm-dd hh:mi:ss. Day-level differences make both date ends inclusive, so a
-            // report sent any time on date2's day passes. An empty search gives LIKE '%%', which
-            // matches every non-null subject.
+            // report sent any time on date2's day passes. A blank date leaves that end of the
+            // range open. An empty search gives LIKE '%%', which matches every non-null subject.
+            DateTime? from;
+            DateTime? to;
+            if (!TryReadDate(date1, out from))
+            {
+                return ErrorJson("开始日期“" + date1 + "”不是有效日期");
+            }
+            if (!TryReadDate(date2, out to))
+            {
+                return ErrorJson("结束日期“" + date2 + "”不是有效日期");
+            }
             string sql = "SELECT id, subject, CONVERT(VARCHAR(19),SendTime,120) AS sendTime FROM RenlaTia_Report WHERE "
                 + " Addresser = '" + SqlText(System.Web.HttpContext.Current.User.Identity.Name) + "'"
-                + " AND Censor = 1"
-                + " AND DATEDIFF(day, '" + SqlText(date1) + "', SendTime) >= 0 AND DATEDIFF(day, '" + SqlText(date2) + "', SendTime) <= 0"
-                + " AND Subject LIKE '%" + SqlText(search) + "%'"
+                + " AND Censor = 1";
+            if (from.HasValue)
+            {
+                sql += " AND DATEDIFF(day, '" + SqlDate(from.Value) + "', SendTime) >= 0";
+            }
+            if (to.HasValue)
+            {
+                sql += " AND DATEDIFF(day, '" + SqlDate(to.Value) + "', SendTime) <= 0";
+            }
+            sql += " AND Subject LIKE '%" + SqlText(search) + "%'"
                 + " ORDER BY SendTime Desc";
             string data = Web.Lib.ToJson(Web.Lib.GetTable(sql));
             return "{\"data\":" + data + ",\"error\":\"\"}";
@@ -134,5 +156,60 @@
             // empty string.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        private static bool TryReadDate(string value, out DateTime? date)
+        {
+            // A null or blank value is no date at all; anything else must parse under the same
+            // culture that filled the date boxes.
+            date = null;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
+        private static string SqlDate(DateTime value)
+        {
+            // The unseparated yyyyMMdd form is read the same under every SQL Server language and
+            // DATEFORMAT setting.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string ErrorJson(string message)
+        {
+            return "{\"data\":[],\"error\":\"" + JsonText(message) + "\"}";
+        }
+
+        private static string JsonText(string value)
+        {
+            // Escapes a message for use inside a JSON string literal.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
